Pressure labels on a seepage result are all drawn, however close together their points fall on the canvas. When the view is zoomed out, or the points are dense, the numbers print over each other and none can be read.

Labels whose text would collide should no longer be drawn on top of one another. Where there is not room for all of them, the higher pressure should win, since that is the value people look for. Labels left out must come back once the view gives them room. Lines, label texts and label positions stay as they are.

At present the figure creates one Label per entry in DrawingObject.Labels and adds each of them to the canvas. Recalculate then converts every model point to a screen point and sets the label's left and top to it. Nothing looks at how large a label is or what is already drawn nearby. Screen distance between points shrinks as the view zooms out, while a label's text probably keeps its font size, so the numbers are bound to run into each other at some scale.

Take two points that land at (100, 50) with pressure 12.5 and at (110, 52) with pressure 40, and assume each text is 30 by 16 with a padding of 5 on every side. Today the first text covers x from 105 to 135 and y from 55 to 71, the second x from 115 to 145 and y from 57 to 73. Both are drawn, and the overlap is an unreadable smear. With the new placement, 40 goes first and is shown; 12.5 then meets its rectangle and is hidden. Zoom in five times, so that the points sit at (500, 250) and (550, 260), and the texts span 505 to 535 and 555 to 585, so both are visible again.

The decision belongs in Recalculate, because that is where the screen positions come from. ResultSeepageBaseDO calls it on the figure it holds, presumably whenever the view changes, so deciding there lets a hidden label return without the owner doing anything new. The constructor signature and the Recalculate signature do not change, so that class needs no edit.

The order of placement matters, because whichever label goes first keeps its spot. Going through the labels in list order would be simplest, but it could hide the peak pressure behind an unremarkable neighbour, which is the wrong loss on a result drawing. I therefore sort the indexes by descending pressure once, right after the labels are created. The label texts are also fixed at that moment, so text and rank stay consistent with each other. OrderByDescending is stable, so equal pressures keep their list order and the outcome does not flicker between calls. The comparison is on the signed value, so a negative pressure ranks below a positive one.

I considered nudging colliding labels aside instead of hiding them. That would keep every number, but a label here has no leader line to its point, so a shifted value would read as belonging somewhere else. Hiding keeps each visible number exactly where it is today. The cost is that a zoomed-out view, and any printout made from such a view, shows fewer values than there are points.

For the size I measure each label with unlimited space and use its DesiredSize, which does not depend on a layout pass having already run. That matters because the figure may well be positioned while it is still being constructed. A WPF Label normally carries padding, so comparing whole boxes would hide labels whose numbers are clearly apart. With the sizes above, two labels 20 apart vertically have boxes from 50 to 76 and 70 to 96, which overlap, yet their texts run from 55 to 71 and 75 to 91, which do not. So I take the padding off and compare only the text area. The width and height are clamped at zero, because Rect throws on a negative size.

Labels without room become Hidden, not Collapsed. A collapsed element reports an empty desired size, so on the next call it would look as if it fitted almost anywhere. A hidden one still measures properly, and one branch or the other sets the visibility every time, so no state lingers from an earlier zoom level. IntersectsWith also counts rectangles that merely touch, so texts sharing an edge are treated as colliding, which suits legibility.

Each label is compared with those already shown, which is quadratic in the worst case. The shown ones cannot overlap, though, so a crowded view keeps that list short, and I see no need for a spatial index. With no labels at all the order is empty and the loop does nothing. The polylines are filled exactly as before.

A test should build two labels with close points and check that only the higher pressure is visible, whichever comes first in the list. It should then change the geometry so that the points move apart, call Recalculate, and expect both to be visible at their own points. A third case should pin the padding rule, with boxes that overlap while the texts do not.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -12,13 +15,16 @@
 /// <summary>
 /// Draws the lines of a seepage result drawing object, one polyline per line of model points, and
 /// its pressure labels; it has no mouse handling, like ResultFiltrationArrowsFigure in its
-/// printable version.
+/// printable version. Where labels would overlap, those with the higher pressure are shown.
 /// </summary>
 public class ResultSeepagePolylinesFigure : BaseFigure
 {
     public ResultSeepageBaseDO DrawingObject;
 
     private List<Label> labels = new List<Label>();
+
+    // Indexes into labels, highest pressure first: the order in which they claim room on Canvas.
+    private List<int> labelOrder;
 
     public ResultSeepagePolylinesFigure(GeometryInfo geometryInfo, Canvas canvas, ResultSeepageBaseDO drawingObject, Color color)
     {
@@ -47,6 +53,9 @@
             labels.Add(label);
             Canvas.Children.Add(label);
         }
+        labelOrder = Enumerable.Range(0, labels.Count)
+            .OrderByDescending(index => DrawingObject.Labels[index].Pressure.Value.Value)
+            .ToList();
 
         Active = true;
 
@@ -55,6 +64,7 @@
 
     /// <summary>
     /// Shapes are matched to lines, and labels to their points, by position, as they were created.
+    /// Which labels are shown is decided anew on every call, from the current geometry.
     /// </summary>
     public override void Recalculate()
     {
@@ -67,11 +77,48 @@
             }
             ((Polyline)ShapeList[index]).Points = points;
         }
-        for (var index = 0; index < labels.Count; index++)
+        PlaceLabels();
+    }
+
+    /// <summary>
+    /// Puts every label at its point and hides those whose text would run into one already shown.
+    /// </summary>
+    private void PlaceLabels()
+    {
+        var shownBounds = new List<Rect>();
+        foreach (var index in labelOrder)
         {
+            var label = labels[index];
             var point = GeometryInfo.PointXZPtoPointS(DrawingObject.Labels[index].Point);
-            Canvas.SetLeft(labels[index], point.X);
-            Canvas.SetTop(labels[index], point.Y);
+            Canvas.SetLeft(label, point.X);
+            Canvas.SetTop(label, point.Y);
+
+            var bounds = GetTextBounds(label, point.X, point.Y);
+            if (shownBounds.Any(shown => shown.IntersectsWith(bounds)))
+            {
+                // Not Collapsed: a collapsed label has no size to measure on the next call.
+                label.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                label.Visibility = Visibility.Visible;
+                shownBounds.Add(bounds);
+            }
         }
     }
+
+    /// <summary>
+    /// The area taken by the text of a label placed at the given position, without its padding.
+    /// </summary>
+    private static Rect GetTextBounds(Label label, double left, double top)
+    {
+        label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var size = label.DesiredSize;
+        var padding = label.Padding;
+        return new Rect(
+            left + padding.Left,
+            top + padding.Top,
+            Math.Max(0, size.Width - padding.Left - padding.Right),
+            Math.Max(0, size.Height - padding.Top - padding.Bottom));
+    }
 }
